When a cash movement is checked for being an anticipo, the answer is only yes or no. The check already recognises two separate origins, order and laundry, but the caller never learns which one matched, so anticipos cannot be split by what the money was set aside for without comparing origins again elsewhere.

Callers should be able to find out whether a movement is an order anticipo, a laundry anticipo, an anticipo of some other or no known origin, or not an anticipo at all. The existing yes/no answer must stay the same for every input.

EsAnticipo takes the declared flag and the document origin and returns a bool. If the flag is true it returns at once, without looking at the origin. Otherwise it trims the origin, gives false for an empty one, and compares it with OrigenAnticipoPedido and OrigenAnticipoLavanderia ignoring case. Both comparisons are joined with an or, so the one fact that tells an order deposit from a laundry deposit is known for a moment and then thrown away.

Anyone who wants the two amounts apart has to repeat the comparison against the constants, and has to remember the trimming and the case rule while doing so. That is the kind of rule that drifts once it lives in two places. The class exists to own this decision, so the finer answer belongs here as well.

I want a public enum with four values, Ninguna, Pedido, Lavanderia and Otra, and a method Clasificar that takes the same two arguments as EsAnticipo. EsAnticipo then becomes the question of whether the class is anything but Ninguna, so the two answers come from one piece of logic and cannot contradict each other. Returning the matched origin string instead would be shorter, but a declared anticipo with an unrecognised origin would then need a made-up string or a null that looks like "not an anticipo". A pair of bool methods, one per origin, would leave that same case without a name.

The order of the checks has to change. Today the declared flag comes first, which is fine when the only outcome is true. For a classification it would be wrong: a movement that is declared and also carries the laundry origin would stop at the flag and lose its kind. So the origin is examined first, and the flag decides only when the origin is not one of the two known ones: Otra if it is true, Ninguna if it is false or null. For the yes/no answer this reordering is harmless, because either condition alone is enough for true under both arrangements.

A few inputs make it concrete. With declarado null and the laundry origin written in lower case with a space on each side, EsAnticipo returns true now; afterwards Clasificar gives Lavanderia and EsAnticipo still gives true. With declarado true and the origin "Venta", the present code returns true from the flag; afterwards the class is Otra and the answer is again true. With declarado null and an empty origin, the present code returns false through the length check; afterwards neither comparison matches, the flag is not true, and the result is Ninguna, hence false. The separate length check is no longer needed, since an empty string simply fails both comparisons.

A flag of false together with a known origin deserves attention, because one could argue that an explicit false should win. The present code does not treat it that way: only true short-circuits, so false falls through to the origin and a known origin yields true. I keep that, and the class in that case is Pedido or Lavanderia. The cash service passes null with the origin, and the cash-close calculation passes the declared value with the origin; both keep calling EsAnticipo with the same signature and get the same bool.

The SQL side stays a plain condition. Its summary calls itself "the same condition", which would be ambiguous once Clasificar sits between it and EsAnticipo, so I make it name EsAnticipo and say that it does not give the class. I do not add an SQL expression for the class: the existing comment already notes that the SQL follows the collation and does not trim, and a second classification with slightly different matching is better designed when a query needs it. The class description also gets a sentence pointing to the new method.

Tests should pin each enum value: both known origins with a null flag, both with a true flag, a true flag with an unknown and with a null origin, and a null or false flag with an unknown origin. One case with surrounding spaces and different casing guards the normalisation. A small table over all those combinations should also assert EsAnticipo against literal expected bools, rather than against Clasificar, since comparing the two methods with each other would prove nothing.

@@ -1,4 +1,20 @@
 namespace IxriZo.Core.Cajas;
+
+/// <summary>De qué es un anticipo, según su origen.</summary>
+public enum ClaseAnticipo
+{
+    /// <summary>El movimiento no es un anticipo.</summary>
+    Ninguna = 0,
+
+    /// <summary>Anticipo de un pedido.</summary>
+    Pedido,
+
+    /// <summary>Anticipo de una orden de lavandería.</summary>
+    Lavanderia,
+
+    /// <summary>Declarado como anticipo, con otro origen o sin origen.</summary>
+    Otra,
+}
 
 /// <summary>
 /// Distingue un ANTICIPO (dinero APARTADO del cliente para una venta o un
@@ -7,6 +23,8 @@
 /// <para>
 /// La marca principal es la columna <c>EsAnticipo</c>; el
 /// <c>OrigenDocumento</c> cubre los movimientos sellados solo por origen.
+/// Ese origen dice además de qué es el anticipo: véase
+/// <see cref="AnticipoCaja.Clasificar"/>.
 /// </para>
 ///
 /// <para><b>Es puro</b>: no toca BD ni UI.</para>
@@ -25,25 +43,35 @@
     /// </summary>
     public static bool EsAnticipo(bool? declarado, string? origenDocumento)
     {
-        if (declarado == true)
-        {
-            return true;
-        }
+        return Clasificar(declarado, origenDocumento) != ClaseAnticipo.Ninguna;
+    }
 
+    /// <summary>
+    /// De qué es el anticipo. El origen se mira primero, porque la columna
+    /// declarada dice que es un anticipo pero no de qué clase.
+    /// </summary>
+    public static ClaseAnticipo Clasificar(bool? declarado, string? origenDocumento)
+    {
         // Spaces are trimmed and case is ignored here; the SQL in CondicionSql compares with "=",
         // without trimming, and follows the database collation.
         string origen = (origenDocumento ?? string.Empty).Trim();
-        if (origen.Length == 0)
+        if (origen.Equals(OrigenAnticipoPedido, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return ClaseAnticipo.Pedido;
         }
 
-        return origen.Equals(OrigenAnticipoPedido, StringComparison.OrdinalIgnoreCase)
-            || origen.Equals(OrigenAnticipoLavanderia, StringComparison.OrdinalIgnoreCase);
+        if (origen.Equals(OrigenAnticipoLavanderia, StringComparison.OrdinalIgnoreCase))
+        {
+            return ClaseAnticipo.Lavanderia;
+        }
+
+        // With any other origin, or none, only the declared column makes it an anticipo.
+        return declarado == true ? ClaseAnticipo.Otra : ClaseAnticipo.Ninguna;
     }
 
     /// <summary>
-    /// La misma condición en SQL, con las columnas que pidas.
+    /// La condición de <see cref="EsAnticipo"/> en SQL, con las columnas que
+    /// pidas. No da la clase del anticipo.
     /// </summary>
     /// <param name="colDeclarado">Expresión de la columna <c>EsAnticipo</c>; vacía
     /// cuando el origen de datos no define esa columna.</param>
